An error number cannot be reliably sorted or named today. The areas (protocol, general, machine, tool, probe, drive, custom) exist only as comments, so any code that wants to treat a probe error differently from a drive error must repeat the number ranges itself. Turning 0 or 1 into text may give either of two names, so a success can read as an illegal tag.

Callers should be able to ask which area any error number falls in, and get one fixed text for it that hides no ambiguity. Existing names, numbers and their ToString results must stay as they are.

The errorNameType enum carries two pieces of knowledge that only a human reader can use. One is the grouping of numbers by area, which stands in a summary attached to BufferFull and in short trailing comments such as "// Tool" and "// Probe". The other is the warning that Unknown and BufferFull share 0 while OK and IllegalTag share 1. Neither is available to a program that holds a value and wants to act on it.

The grouping matters because the areas call for different reactions. A general failure such as ControllerCommFailure, a tool failure such as ToolNotFound and a drive failure such as AxisPositionError do not mean the same thing to whoever handles them. Tool.cs in the server passes errorNameType.ErrorProcessingMethod into an ErrorResponse, so these values do travel through the program as the identity of a failure. Any consumer that wants the area has to write its own comparisons against 500, 1000, 1500 and so on.

The summary is also in an awkward spot. It describes the whole enum but documents a single member, so a tooltip on BufferFull explains drive errors, while a tooltip on MachineLimitEncountered explains nothing. I want the overview on the enum itself and a short statement on the first member of each area, because those first members become the anchors that the lookup depends on.

The obvious quick answer is to add marker members to errorNameType, for instance a name for the start of each range. I reject that. A marker with the value 500 would share its number with EmergencyStop, and ToString on that value could then return the marker. That is exactly the problem which 0 and 1 already have, and I would be spreading it to every area.

Renumbering Unknown and OK would remove the ambiguity at its root, but I do not consider it safe. The numbers look like codes that are exchanged with clients, and probably something compares or stores them. So every existing member keeps its name and its value, and the new ability sits beside the enum: a separate errorAreaType for the answer and a static class, errorNameMap, for the questions.

For the lookup itself I can either list every member in a large switch or compare against ranges. A switch goes stale silently when somebody adds an error and forgets it. It also cannot say anything about a number that has no name yet. Ranges follow the structure the comments already describe, so a new tool error at 1508 lands in the Tool area without further work.

The comments give a start for each area but an end only for protocol, which runs from 0 to 8. From General to Drive the starts are 500 apart: 500, 1000, 1500, 2000 and 2500. I therefore take 500 numbers as the size of every area from General up, including Drive and Custom, where no following area fixes the end. That is a decision and not something the present lines state, so it belongs in the enum summary and in one constant, AREASIZE, where it can be changed once.

Zero and one need honest treatment. A value of 1 may be OK or IllegalTag, and once it is an enum value nothing can tell which was meant. Reporting it as Protocol would turn a success into a protocol error, and reporting it as no error would hide an illegal tag. I give these two numbers their own answer, Shared, and expose isShared, so that a caller who knows the context can resolve it. Protocol then effectively covers 2 to 8 in getArea, and the comment on that member has to say so.

The text has the same issue. For 0 and 1, getLabel returns both names joined by a slash, so the reader of a message sees that the number is ambiguous instead of seeing whichever name the runtime picks. For every other value it returns ToString, which gives the member name when there is one and the decimal number when there is not. I leave ToString itself alone, since callers may already rely on what it prints.

Take the value 1 as an example. Under the present lines, errorNameType.OK.ToString() may give "OK" or "IllegalTag", as the enum's own summary warns, and there is no way to ask for an area. With the new class, getLabel gives "OK/IllegalTag" and getArea gives Shared, and both are the same whether the caller wrote OK or IllegalTag.

Take 1502 as a second example. Today a caller gets the name ToolNotFound and must know from a comment that it belongs with the tool errors. Under the new lines the value passes the General and Machine tests without a match, then falls between 1500 and 1999 and yields Tool, and its label is still "ToolNotFound". For 1508, which has no name, the area is also Tool and the label is "1508".

The gaps need a defined result too. Numbers from 9 to 499, from 3000 to 7999, from 8500 up and every negative number belong to no area, so getArea returns Unassigned and does not throw. A number received from elsewhere may be anything, and a classification that fails while an error is being handled would only bury the first failure. I compare against the upper end of the range and avoid subtracting the start from the value, because a subtraction on a very negative number could overflow.

A test should pin the edges more than the middles: 0 and 1 as Shared, 2 and 8 as Protocol, 9 and 499 as Unassigned, 500 and 999 as General, 1000 as Machine, 2999 as Drive, 3000 and 7999 as Unassigned, 8000 and 8499 as Custom, and 8500 and a negative number as Unassigned. It should also check the exact labels for 0 and 1 and the decimal label for an unnamed number. A loop over all values of the enum that expects none of them to be Unassigned would catch a future member placed outside the scheme.

What remains is compatibility. The additions are two new public types in the namespace, so existing references to errorNameType compile as before and keep their numbers. It still has to be checked that nothing else in the namespace already uses the names errorAreaType or errorNameMap. I keep the lower-case type names and the getX method style because the enums here and calls such as cmd.getTag() are written that way, and I use plain static methods so that no particular language level is required for extension methods.

@@ -259,8 +259,55 @@
         Mmm = 10
     }
     /// <summary>
+    /// Area that an error number belongs to, see errorNameMap.getArea. The values of this enum
+    /// are not error numbers themselves.
+    /// </summary>
+    public enum errorAreaType
+    {
+        /// <summary>
+        /// Number outside of every area
+        /// </summary>
+        Unassigned,
+        /// <summary>
+        /// Number 0 or 1, which stands for a status as well as for a protocol error
+        /// </summary>
+        Shared,
+        /// <summary>
+        /// Protocol errors that are not shared with a status : 2 to 8
+        /// </summary>
+        Protocol,
+        /// <summary>
+        /// General errors : from 500
+        /// </summary>
+        General,
+        /// <summary>
+        /// Machine errors : from 1000
+        /// </summary>
+        Machine,
+        /// <summary>
+        /// Tool errors : from 1500
+        /// </summary>
+        Tool,
+        /// <summary>
+        /// Probe errors : from 2000
+        /// </summary>
+        Probe,
+        /// <summary>
+        /// Drive errors : from 2500
+        /// </summary>
+        Drive,
+        /// <summary>
+        /// Custom errors : from 8000
+        /// </summary>
+        Custom
+    }
+    /// <summary>
     /// Unknown and BufferFull share 0, and OK and IllegalTag share 1. A numeric value therefore
-    /// cannot be turned back into one name, and ToString may return either.
+    /// cannot be turned back into one name, and ToString may return either. Use
+    /// errorNameMap.getLabel for a fixed text.
+    /// The ranges group errors by area: 0 to 8 protocol, 500 general, 1000 machine, 1500 tool,
+    /// 2000 probe, 2500 drive, 8000 custom. Each area from general up holds 500 numbers. New
+    /// errors must get a number inside of their area.
     /// </summary>
     public enum errorNameType
     {
@@ -268,8 +315,7 @@
         OK = 0x00001,
 
         /// <summary>
-        /// The ranges group errors by area: 0 to 8 protocol, 500 general, 1000 machine, 1500 tool,
-        /// 2000 probe, 2500 drive, 8000 custom.
+        /// First protocol error. The protocol errors end at ProtocolError.
         /// </summary>
         BufferFull = 0,
         IllegalTag = 1,
@@ -281,6 +327,9 @@
         IllegalCharacter = 7,
         ProtocolError = 8,
 
+        /// <summary>
+        /// First general error, errorNameMap.getArea counts the area from here.
+        /// </summary>
         EmergencyStop = 500,
         UnsupportedCommand = 501,
         IncorrectArguments = 502,
@@ -298,6 +347,9 @@
         UseClearAllErrorsToCont = 514,
         DaemonAlreadyExists = 515,
 
+        /// <summary>
+        /// First machine error, errorNameMap.getArea counts the area from here.
+        /// </summary>
         MachineInErrorState = 1000,
         IllegalTouch = 1001,
         AxisDoesNotExist = 1002,
@@ -313,7 +365,10 @@
         BadLockCombinations = 1012,
         CoordinateSystemNotFound = 1013,
 
-        FailedToReseatHead = 1500, // Tool
+        /// <summary>
+        /// First tool error, errorNameMap.getArea counts the area from here.
+        /// </summary>
+        FailedToReseatHead = 1500,
         ProbeNotArmed = 1501,
         ToolNotFound = 1502,
         ToolNotDefined = 1503,
@@ -322,13 +377,19 @@
         ToolPropertyNotApplicable = 1506,
         ToolNotAlignableToGivenOrientation = 1507,
 
-        ToolNotCalibrated = 2000, // Probe
+        /// <summary>
+        /// First probe error, errorNameMap.getArea counts the area from here.
+        /// </summary>
+        ToolNotCalibrated = 2000,
         HeadErrorExcessiveForce = 2001,
         TypeProbeDoesNotAllowOper = 2002,
         RawDataAcquisitionNotAvailable = 2003,
         NoSharedMemSpaceAvail = 2004,
 
-        MachineLimitEncountered = 2500,    // Drive
+        /// <summary>
+        /// First drive error, errorNameMap.getArea counts the area from here.
+        /// </summary>
+        MachineLimitEncountered = 2500,
         AxisNotActive = 2501,
         AxisPositionError = 2502,
         ScaleReadHeadFailure = 2503,
@@ -336,13 +397,78 @@
         SpecifiedAngleOutOfRange = 2505,
         PartNotAligned = 2506,
 
-        CustErrGenericError = 8000,         // Custom errors
+        /// <summary>
+        /// First custom error, errorNameMap.getArea counts the area from here.
+        /// </summary>
+        CustErrGenericError = 8000,
         CustErrDriverError = 8001,
         CustErrConfigFileError = 8002,
         CustErrBadConditions = 8003,
         CustErrConfigError = 8004,
         CustAcqNameAlreadyExist = 8005,
         CustErrorDuringCalibrate = 8006
+    }
+
+    /// <summary>
+    /// Sorts error numbers into areas and gives each number one fixed text. Numbers without a
+    /// name in errorNameType may be passed as well, after a cast.
+    /// </summary>
+    public static class errorNameMap
+    {
+        /// <summary>
+        /// Count of numbers in each area from General up.
+        /// </summary>
+        private const int AREASIZE = 500;
+
+        /// <summary>
+        /// Area of the error, Unassigned if the number lies outside of every area.
+        /// </summary>
+        public static errorAreaType getArea(errorNameType error)
+        {
+            if (isShared(error))
+                return errorAreaType.Shared;
+            if (error > errorNameType.IllegalTag && error <= errorNameType.ProtocolError)
+                return errorAreaType.Protocol;
+            if (isInArea(error, errorNameType.EmergencyStop))
+                return errorAreaType.General;
+            if (isInArea(error, errorNameType.MachineInErrorState))
+                return errorAreaType.Machine;
+            if (isInArea(error, errorNameType.FailedToReseatHead))
+                return errorAreaType.Tool;
+            if (isInArea(error, errorNameType.ToolNotCalibrated))
+                return errorAreaType.Probe;
+            if (isInArea(error, errorNameType.MachineLimitEncountered))
+                return errorAreaType.Drive;
+            if (isInArea(error, errorNameType.CustErrGenericError))
+                return errorAreaType.Custom;
+            return errorAreaType.Unassigned;
+        }
+
+        /// <summary>
+        /// True if the number has two names, so that only the context tells which one is meant.
+        /// </summary>
+        public static bool isShared(errorNameType error)
+        {
+            return error == errorNameType.BufferFull || error == errorNameType.IllegalTag;
+        }
+
+        /// <summary>
+        /// Fixed text for the error: both names if the number is shared, else the name, or the
+        /// decimal number if it has no name.
+        /// </summary>
+        public static string getLabel(errorNameType error)
+        {
+            if (error == errorNameType.BufferFull)
+                return "Unknown/BufferFull";
+            if (error == errorNameType.IllegalTag)
+                return "OK/IllegalTag";
+            return error.ToString();
+        }
+
+        private static bool isInArea(errorNameType error, errorNameType first)
+        {
+            return (int)error >= (int)first && (int)error < (int)first + AREASIZE;
+        }
     }
 
     public enum featureType
